GetAmbiente answers PRODUÇÃO and GetFormaEmissao answers OFFLINE even when the configuration has no value for the setting. A caller cannot tell a real answer from an incomplete configuration. Both should return a failed result saying the setting is not informed; filled-in values keep today's answers.

Both methods load the INI text from config.ACBr_ArquivoIni, read one key from the NFe section and reduce it to two answers with a single comparison. GetAmbiente compares valor with "1" and GetFormaEmissao compares it with "0", so everything else lands on the other side. That includes having no value at all. The result starts as new Retorno(true), so an incomplete configuration is reported as a successful PRODUÇÃO or OFFLINE, which is a definite statement about fiscal documents that nothing in the configuration supports.

I want to test valor right after the read and return a failed Retorno with a message naming the setting. I use string.IsNullOrWhiteSpace because ini.Read<string> is called without a fallback, so a missing key probably comes back as null or as an empty string, and both should count as not informed. I considered accepting only a fixed list of values and rejecting the rest. However, these lines do not establish which other codes are legitimate, and rejecting one could break a working configuration. So "2" still gives PRODUÇÃO and "9" still gives OFFLINE.

Take an INI whose NFe section holds "Ambiente=" with nothing after it. Today valor is empty, the comparison with "1" fails, and the caller gets success with PRODUÇÃO. With the check, the caller gets a failure with "Ambiente não informado na configuração.". With "Ambiente=1" the answer is HOMOLOGAÇÃO both before and after. An empty FormaEmissao likewise moves from a successful OFFLINE to a failure, while "0" still gives NORMAL.

Returning from inside the using block still disposes the stream. The summaries of both methods describe the old catch-all, so they have to change too. Callers that show Message without looking at the success flag will now show the failure text, which is still more honest than a guessed environment, but those callers should be checked. Tests should pin down a missing key, an empty value and a whitespace-only value for each method, plus "1" and "2" for Ambiente and "0" and "9" for FormaEmissao.

@@ -467,8 +467,8 @@
 
         /// <summary>
         /// Reads NFe/Ambiente from the configured INI text and reports it in Message, not Data.
-        /// Only the exact value "1" gives HOMOLOGAÇÃO; any other value, such as "2" or an empty
-        /// string, gives PRODUÇÃO.
+        /// Only the exact value "1" gives HOMOLOGAÇÃO; any other filled-in value, such as "2",
+        /// gives PRODUÇÃO. A missing or blank value returns a failure.
         /// </summary>
         public override Retorno GetAmbiente()
         {
@@ -480,6 +480,12 @@
 
                 var valor = ini.Read<string>("NFe", "Ambiente");
 
+                // Without a value there is no basis for reporting PRODUÇÃO.
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    return new Retorno(false, "Ambiente não informado na configuração.");
+                }
+
                 result.Message = valor == "1" ? "HOMOLOGAÇÃO" : "PRODUÇÃO";
             }
 
@@ -487,8 +493,8 @@
         }
 
         /// <summary>
-        /// Reads NFe/FormaEmissao the same way. Only "0" gives NORMAL; any other value, such as
-        /// "9", gives OFFLINE.
+        /// Reads NFe/FormaEmissao the same way. Only "0" gives NORMAL; any other filled-in value,
+        /// such as "9", gives OFFLINE. A missing or blank value returns a failure.
         /// </summary>
         public override Retorno GetFormaEmissao()
         {
@@ -499,6 +505,12 @@
                 var ini = ACBrLib.Core.ACBrIniFile.Load(stream);
 
                 var valor = ini.Read<string>("NFe", "FormaEmissao");
+
+                // Without a value there is no basis for reporting OFFLINE.
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    return new Retorno(false, "Forma de emissão não informada na configuração.");
+                }
 
                 result.Message = valor == "0" ? "NORMAL" : "OFFLINE";
             }
